The icon combo box only paints properly when an ImageList has been assigned. Without one, every item shows an empty highlighted row and an error is logged on each paint. Other cases rely on exceptions: plain strings, image indexes outside the list and a null item. A null item throws again inside the fallback and escapes painting. The empty edit area draws its text twice. Every string drawn also leaks a brush. Items should always show their text, with an icon only when one can be drawn. Assigning the ImageList later should repaint the control.

Today OnDrawItem does all of its work inside `if (imageList != null)`. When no ImageList has been assigned, the method draws the background and the focus rectangle, logs "imageList is null" and stops. The field comment says the same thing: nothing is drawn, not even text. A form that uses this combo box for plain labels, or that assigns the ImageList only after filling the items, shows blank rows. That is the main gap. The icon should be an optional extra on top of the text, not a condition for painting anything at all.

The second problem is how the method reaches its fallbacks. Any item that is not a ComboBoxExItem is cast with `(ComboBoxExItem)Items[ea.Index]`. That throws an InvalidCastException, and the bare catch block then draws `Items[ea.Index].ToString()`. An ImageIndex outside the ImageList makes `imageList.Draw` throw, and the same catch draws the text at the left edge. These cases end up looking right, but only through exceptions on every paint.

Some paths do not end up right. For index -1 the code draws `this.Text` and logs "ea.Index out of bounds". Then, because comboBoxExItem is still null, it falls into the "item is null" branch and evaluates `Items[-1]`. That throws, and the catch draws `this.Text` a second time at the same spot, so the edit area text is painted twice. When an entry in Items is itself null, the cast succeeds with null. `Items[ea.Index].ToString()` then throws a NullReferenceException, and the catch block repeats exactly that call. The second exception leaves OnDrawItem and breaks painting of the control.

Every DrawString call also creates `new SolidBrush(ea.ForeColor)` and never disposes it. An owner-drawn list paints often, so these brushes wait for the finalizer. Since I am rewriting the drawing anyway, the brush should be created once per item in a using block.

My approach splits the work into two steps. First I work out a text and an image index for the row. Then a single helper draws them. The resolving step handles the cases without exceptions. A ComboBoxExItem gives its Text and ImageIndex. Any other non-null object gives its ToString text and image index -1. A null entry gives an empty string and keeps the "item is null" log, which now fires in the one case its message describes. An index outside 0 to Items.Count - 1 gives `this.Text` and keeps the "ea.Index out of bounds" log, just as it does now for -1. The Items null branch keeps its log and draws no text, as before. A `as` cast replaces the hard cast, so the try/catch becomes unnecessary and I drop it.

I considered keeping the try/catch and only fixing the catch body. That would leave the exceptions as the normal path and still duplicate the draw calls across six branches with slightly different coordinates. Routing everything through one drawing helper means there is exactly one place where the icon and text positions are decided. That is also where brush disposal happens.

The drawing helper draws the icon only if a second small helper confirms it can. That needs an ImageList to be assigned and the index to be between 0 and `imageList.Images.Count - 1`. Checking against Images.Count instead of only comparing with -1 means indexes like 5 in a three-image list, or -2, fall to text-only without `imageList.Draw` throwing. When the icon is drawn, it sits at the item's left and top edge as today. The text moves right by `imageList.ImageSize.Width`, so with 16-pixel images it still starts at Left + 16. When no icon is drawn, the text starts at Left, which matches today's fallback for index -1 and for non-ComboBoxExItem items. Text that is null or empty is skipped, so a ComboBoxExItem built with null text cannot reach DrawString.

To check the design, take an item ("Tap A", 0) with no ImageList assigned. Today the row shows only the background and focus rectangle, and "imageList is null" is logged. With the new lines, "Tap A" is drawn at bounds.Left and nothing is logged. Next, take the same item with a 16-pixel ImageList holding three images. Both versions draw image 0 at (Left, Top) and the text at Left + 16. For ("X", 5) with that same list, today's code throws inside `imageList.Draw` and the catch draws "X" at Left. The new code gets to the same picture without an exception.

For the edit area with no selection (index -1), today draws `this.Text` twice and logs once. The new lines draw it once and log once. A null entry in Items currently throws out of painting. Now that row gets an empty text and the "item is null" log.

One logging difference is visible. The "imageList is null" message goes away, because a missing ImageList is no longer an error but a supported way to use the control. The other messages keep their wording. "ea is null" stays exactly where it is. base.OnDrawItem still runs after the row is drawn, but it now runs in every case where ea is not null, including when no ImageList is set. Before, it was skipped in that case, so DrawItem subscribers now get called for text-only rows too. I think that is what they would expect.

The ImageList property stays write-only so that existing assignments keep compiling. Its setter gains an Invalidate call. Without it, rows already on screen would keep their old look until something else forced a repaint. That matters more now, because painting before the ImageList arrives produces real text-only rows instead of blank ones. Setting the property to null also repaints, and the rows fall back to text only.

Several comments become false and need fixing: the file header, which says the ImageList must be assigned before drawing; the field summary, which says nothing is drawn while the field is null; and the inline comments inside the old OnDrawItem body. The index -1 comment carries over into the new resolving branch. The note about 16-pixel images moves into the drawing helper's summary. The ToString summary on ComboBoxExItem still mentions "fallback drawing paths". The new lines use ToString only for non-ComboBoxExItem objects, so I reword it to say the combo box shows the label and that the owner drawing uses Text directly.

A test should cover these cases. Without an ImageList, a ComboBoxExItem row paints its text at the left edge. With an ImageList, an in-range ImageIndex puts the text one image width to the right. ImageIndex -1 or an index past Images.Count gives text at the left edge and no exception. A plain string item paints its string. A null entry in Items does not throw out of OnDrawItem. Index -1 draws the control's Text once. One way to check this is to call OnDrawItem on a subclass with a DrawItemEventArgs built over a bitmap's Graphics.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn WinForms combo box that shows an optional icon from an ImageList before each item's
  * text. Items are expected to be ComboBoxExItem objects, which pair display text with an image
- * index. The ImageList must be assigned through the write-only property before drawing, and
- * OnDrawItem falls back to plain text when an item or index cannot be used.
+ * index. The ImageList is optional and is assigned through the write-only property; OnDrawItem
+ * draws plain text when no ImageList is set, when an item is not a ComboBoxExItem, or when its
+ * image index does not name an image in the list.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
 	class ComboBoxEx : ComboBox
 	{
 		/// <summary>
-		/// Set only through ImageList; while it is null, OnDrawItem draws nothing, not even the
-		/// background, and logs an error.
+		/// Set only through ImageList; while it is null, OnDrawItem draws every item as plain
+		/// text without an icon.
 		/// </summary>
 		private ImageList imageList;
 
@@ -24,6 +25,8 @@
 			set
 			{
 				imageList = value;
+				// Rows already on screen are painted again with or without their icons.
+				Invalidate();
 			}
 		}
 
@@ -40,116 +43,103 @@
 			{
 				ea.DrawBackground();
 				ea.DrawFocusRectangle();
-				ComboBoxExItem comboBoxExItem = null;
+				string text;
+				int imageIndex = -1;
 
-				if (imageList != null)
+				// Each row is first resolved to a text and an optional image index, so that
+				// ComboBoxExItem objects, other objects and the edit area share one drawing path.
+				if (Items == null)
 				{
-					Size imageSize = imageList.ImageSize;
-					Rectangle boundsSize = ea.Bounds;
+					text = String.Empty;
+					CLog.writeError("Items is null",
+						TilesLogInfo.methodName());
+				}
+				else if (ea.Index >= 0 &&
+					ea.Index < Items.Count)
+				{
+					object item = Items[ea.Index];
+					ComboBoxExItem comboBoxExItem = item as ComboBoxExItem;
 
-					try
+					if (comboBoxExItem != null)
 					{
-						if (Items != null)
-						{
-							if (ea.Index >= 0 &&
-							ea.Index < Items.Count)
-							{
-								// Any item that is not a ComboBoxExItem throws here, and the catch
-								// block then draws that item's ToString text instead.
-								comboBoxExItem = (ComboBoxExItem)Items[ea.Index];
-							}
-							else
-							{
-								// An index of -1 occurs when the edit area is painted with no item
-								// selected; the control's own Text is drawn then.
-								ea.Graphics.DrawString(this.Text,
-										   ea.Font,
-										   new SolidBrush(ea.ForeColor),
-												(float)boundsSize.Left,
-												(float)boundsSize.Top);
-								CLog.writeError("ea.Index out of bounds",
-									TilesLogInfo.methodName());
-							}
-							if (comboBoxExItem != null)
-							{
-								if (comboBoxExItem.ImageIndex != -1)
-								{
-									// The icon is drawn at the item's left edge and the text is
-									// shifted right by the image width, so with 16-pixel images
-									// the text starts at Left + 16.
-									imageList.Draw(
-											ea.Graphics,
-											boundsSize.Left,
-											boundsSize.Top,
-											comboBoxExItem.ImageIndex);
-
-									ea.Graphics.DrawString(comboBoxExItem.Text,
-										ea.Font,
-										new SolidBrush(ea.ForeColor),
-										(float)(boundsSize.Left + imageSize.Width),
-										(float)boundsSize.Top);
-								}
-								else
-								{
-									ea.Graphics.DrawString(comboBoxExItem.Text,
-										ea.Font,
-										new SolidBrush(ea.ForeColor),
-										(float)boundsSize.Left,
-										(float)boundsSize.Top);
-								}
-							}
-							else
-							{
-								ea.Graphics.DrawString(
-									Items[ea.Index].ToString(),
-										ea.Font,
-										new SolidBrush(ea.ForeColor),
-										(float)boundsSize.Left,
-										(float)boundsSize.Top);
-								CLog.writeError("item is null",
-									TilesLogInfo.methodName());
-							}
-						}
-						else 
-						{
-							CLog.writeError("Items is null",
-								TilesLogInfo.methodName());
-						}
+						text = comboBoxExItem.Text;
+						imageIndex = comboBoxExItem.ImageIndex;
 					}
-					catch
+					else if (item != null)
 					{
-						//just draw the items that are available
-						if (ea.Index != -1)
-						{
-							ea.Graphics.DrawString(Items[ea.Index].ToString(),
-												ea.Font,
-												new SolidBrush(ea.ForeColor),
-												(float)boundsSize.Left,
-												(float)boundsSize.Top);
-						}
-						else
-						{
-							ea.Graphics.DrawString(this.Text,
-												ea.Font,
-												new SolidBrush(ea.ForeColor),
-												(float)boundsSize.Left,
-												(float)boundsSize.Top);
-						}
+						// Items that are not ComboBoxExItem objects are shown by their
+						// ToString text, without an icon.
+						text = item.ToString();
 					}
-
-					base.OnDrawItem(ea);
+					else
+					{
+						text = String.Empty;
+						CLog.writeError("item is null",
+							TilesLogInfo.methodName());
+					}
 				}
 				else
 				{
-					CLog.writeError("imageList is null",
-									TilesLogInfo.methodName());
+					// An index of -1 occurs when the edit area is painted with no item
+					// selected; the control's own Text is drawn then.
+					text = this.Text;
+					CLog.writeError("ea.Index out of bounds",
+						TilesLogInfo.methodName());
 				}
+
+				DrawItemContent(ea, text, imageIndex);
+				base.OnDrawItem(ea);
 			}
 			else
 			{
 				CLog.writeError("ea is null",
 								TilesLogInfo.methodName());
 			}
+		}
+
+		/// <summary>
+		/// Draws the icon for imageIndex at the item's left edge when it can be drawn, then the
+		/// text, shifted right by the image width only when an icon was drawn; with 16-pixel
+		/// images the text then starts at Left + 16.
+		/// </summary>
+		private void DrawItemContent(DrawItemEventArgs ea, string text, int imageIndex)
+		{
+			Rectangle bounds = ea.Bounds;
+			int textLeft = bounds.Left;
+
+			if (CanDrawImage(imageIndex))
+			{
+				imageList.Draw(
+						ea.Graphics,
+						bounds.Left,
+						bounds.Top,
+						imageIndex);
+				textLeft += imageList.ImageSize.Width;
+			}
+
+			if (!String.IsNullOrEmpty(text))
+			{
+				// The brush is released after each item instead of being left for the finalizer.
+				using (SolidBrush brush = new SolidBrush(ea.ForeColor))
+				{
+					ea.Graphics.DrawString(text,
+						ea.Font,
+						brush,
+						(float)textLeft,
+						(float)bounds.Top);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An icon is drawn only when an ImageList is assigned and imageIndex names one of its
+		/// images; -1 and any other index outside the list mean text only.
+		/// </summary>
+		private bool CanDrawImage(int imageIndex)
+		{
+			return imageList != null &&
+				imageIndex >= 0 &&
+				imageIndex < imageList.Images.Count;
 		}
 	}
 
@@ -181,7 +171,7 @@
 		}
 
 		/// <summary>
-		/// Returning the text lets the combo box and the fallback drawing paths show the label.
+		/// Returning the text lets the combo box show the label; the owner drawing uses Text.
 		/// </summary>
 		public override string ToString()
 		{
